A center bomb can only ever pop once: it charges, fires a single ring of bullets and goes idle. Making the attack denser or longer means arming more bombs, since the pattern and bullet count shape only that one ring. Designers should be able to have one bomb fire several rings in succession, choosing per bomb how many, how far apart in time, how much each ring is turned from the last, and whether later rings follow the player or keep the first ring's aim. Bombs left at their defaults must behave exactly as today.

The Shooting state is a one-shot today. Once the timer passes 0.2 seconds it calls OnShoot, hides the mesh, restores the bubble's scale and local position, and sets the state to Idle, all in the same frame, before shaking the camera. Nothing in that branch can fire a second time, so a bomb's whole output is one ring. The tunable shape of the attack is bulletCount and the pattern, and both only describe which slots of that ring are filled.

That is thin for an attack built from arrays of these bombs. The launching state holds a centerBombsAlt array of them, so the way to thicken the attack now is probably to arm more bombs. Several rings from one bomb is a different shape: the player reads one origin and has to step through successive gaps. I want that available as inspector values, with defaults that leave every existing bomb alone.

The natural place is the Shooting state itself. I keep a count of rings fired in the current series. The wait is 0.2 seconds when the count is zero and the configured interval otherwise; after each ring the count goes up and the timer goes back to zero. Only when the count reaches the requested number does the bomb do its final cleanup and go Idle. With a count of one, the first pass is also the last, so the same statements take effect in the same frame as now.

I consider a coroutine that loops over OnShoot with a wait between rings, and reject it. The file's header describes a state machine stepped by one shared timer, and a coroutine would run beside it: the bomb could already be Idle, or armed again, while old rings still fire. Staying in Shooting until the series is over means any change of state also ends it. A new state for later rings would avoid the conditional wait, but the enum probably lives in the base class, and sibling bombs have no use for it.

The cleanup needs care. OnShoot moves explodeParticles to the bubble's position, and the current branch then sets the bubble's local position to _startPosition. If I keep that reset on every ring, the second burst appears at the start position while its bullets still leave from _shootPosition. So the mesh is hidden at the first ring, as today, but the scale and position resets wait for the last one. The invisible bubble simply marks where the bomb popped.

Aiming also needs a decision. The heading to the player is computed inside the bullet loop, so a later ring would naturally follow the player. That is a fair default for a repeated pop, but it fights with a twist: a rotating pattern only reads as a spiral if its base heading holds still. I therefore add a switch, on by default, that re-aims each ring; when it is off, the heading taken at the first ring is stored and reused. The calculation moves into a small helper called once per ring, since neither position it reads depends on the slot.

Take a bomb with 16 bullets and the player due east, a heading of 90 degrees. The spacing is 360 / 16 in integer division, so 22, and slot i sits at 90 + 22*i - 22: slot 0 at 68, slot 1 at 90, slot 2 at 112, where the pattern allows them. Today those bullets leave just after 0.2 seconds in Shooting and the bomb is finished. Under the new lines with default settings the twist contributes zero, the angles are the same, and the count of one sends the bomb to Idle in that same frame.

Now give the same bomb three rings, an interval of 0.4 and a twist of 11. The rings go out a little after 0.2, 0.6 and 1.0 seconds into Shooting, and if the player stands still slot 1 lands at 90, 101 and 112. If the player has moved to a heading of 45 by the second ring, slot 1 goes to 56 with re-aiming on and stays at 101 with it off. I leave the integer spacing alone, because changing it would alter every ring fired today.

The counter has to be zero whenever a new series starts. The normal finish resets it, but a bomb interrupted between rings never gets there, and its next attack would start mid-count, with the short wait replaced by the interval and a twist already applied. DoShoot therefore zeroes it as well. Resetting at the finish still matters, because OnShoot is public: a direct call on a bomb that has completed its series then aims afresh with no twist.

Odd values should degrade gently. The inspector attributes keep the count at one or more and the interval at zero or more, and because the end test is greater-or-equal, a count of zero set from code still gives one ring. An interval of zero gives one ring per frame. Resetting the timer rather than subtracting the interval can stretch the spacing by up to a frame, which matches how the branch treats its timer already.

Two things are worth checking in the editor. More rings draw more bullets through GetCenterBullet, and when it returns null OnShoot leaves early; that now applies to each ring separately, so a later ring can come out full if bullets have been returned by then. The other is the burst effect: Play on a particle system that is still playing may not visibly restart it, so a very short interval may need a short effect. The pop sound and the camera shake repeat with every ring, which suits separate pops.

Tests should first pin the default: one ring, the same slot angles, and Idle straight after. Then a count of three should give exactly three rings, with the bubble unmoved until the third and the bomb Idle only after it. Twist deserves a case with re-aiming on and one with it off, moving the player in between. Last, arming a bomb again halfway through a series should begin from the first ring. The existing test helper already builds five center bombs for the normal array, so it is probably a good starting point.

@@ -5,7 +5,8 @@
  * measures time from its own entry. On release the bubble is detached from its parent and eased
  * toward a fixed shoot height, drawing a short arc along the direction the bomb was moving.
  * OnShoot then fires a ring of center bullets aimed relative to the player, with the bool pattern
- * choosing which ring slots fire.
+ * choosing which ring slots fire. Shooting can repeat this for several rings, each turned by a
+ * fixed twist, and also resets the timer between them.
  */
 namespace Gameplay.Bosses.Cloak {
     using System;
@@ -30,8 +31,34 @@
 
         private CloakBossBombCenter _nextBomb;
         private bool _playRelease = true;
+        private int _ringsFired;
+        private float _aimAngle;
 
         public int bulletCount = 16;
+
+        /// <summary>
+        /// How many rings the bomb fires each time it is armed, before it goes back to Idle.
+        /// </summary>
+        [Min(1)]
+        public int ringCount = 1;
+
+        /// <summary>
+        /// Seconds between two rings. The wait before the first ring is not affected.
+        /// </summary>
+        [Min(0f)]
+        public float ringInterval = 0.4f;
+
+        /// <summary>
+        /// Degrees each ring is turned from the one before it, clockwise seen from above when
+        /// positive. The first ring is never turned.
+        /// </summary>
+        public float ringTwist = 0f;
+
+        /// <summary>
+        /// When true, every ring is aimed at where the player is as it fires. When false, later
+        /// rings keep the heading of the first one, so the twist alone turns them.
+        /// </summary>
+        public bool reaimEachRing = true;
 
         /// <summary>
         /// Resets the timer and sets the ascend delay to zero, so Starting releases the bomb on the
@@ -48,6 +75,8 @@
             _shootPosition.y = shootHeight;
             isUsed = true;
             _playRelease = playRelease;
+            // A bomb armed again between two rings starts over with the first one.
+            _ringsFired = 0;
         }
 
         /// <summary>
@@ -132,15 +161,22 @@
 
                     break;
                 case States.Shooting:
-                    // Fires 0.2 s after Charging ends. The bubble is then hidden and its scale
-                    // restored, ready for the next DoShoot.
-                    if (timer > 0.2f) {
+                    // The first ring fires 0.2 s after Charging ends, each later one ringInterval
+                    // after the ring before it. The mesh is hidden at the first ring, but the
+                    // bubble stays in place until the last one, because OnShoot puts the explode
+                    // particles on it. Its scale is then restored, ready for the next DoShoot.
+                    if (timer > (_ringsFired == 0 ? 0.2f : ringInterval)) {
                         OnShoot();
+                        _ringsFired++;
                         timer = 0f;
                         meshRenderer.enabled = false;
-                        bubbleObject.transform.localScale = _initialScale;
-                        bubbleObject.transform.localPosition = _startPosition;
-                        _currentState = States.Idle;
+                        if (_ringsFired >= ringCount) {
+                            bubbleObject.transform.localScale = _initialScale;
+                            bubbleObject.transform.localPosition = _startPosition;
+                            _ringsFired = 0;
+                            _currentState = States.Idle;
+                        }
+
                         CameraShakeManager.Shake(shootShakeAsset);
                     }
 
@@ -168,13 +204,27 @@
         }
 
         /// <summary>
-        /// Returns as soon as GetCenterBullet yields null, so the slots left in that volley do not
-        /// fire.
+        /// Vector3.SignedAngle about the up axis gives the heading to the player on either side of
+        /// the bomb.
+        /// </summary>
+        private float GetPlayerAngle() {
+            Vector3 toPlayer = (Globals.player.transform.position - transform.position).Flattened().normalized;
+            return Vector3.SignedAngle(Vector3.forward, toPlayer, Vector3.up);
+        }
+
+        /// <summary>
+        /// Fires one ring. Returns as soon as GetCenterBullet yields null, so the slots left in
+        /// that ring do not fire.
         /// </summary>
         public override void OnShoot() {
             explodeParticles.transform.position = bubbleObject.transform.position;
             explodeParticles.Play(true);
             Audio.Play(audPop, this);
+            if (_ringsFired == 0 || reaimEachRing) {
+                _aimAngle = GetPlayerAngle();
+            }
+
+            float ringAngle = _aimAngle + ringTwist * _ringsFired;
             for (int i = 0; i < bulletCount; i++) {
                 if (!bulletPattern[(int) Mathf.Repeat(i, bulletPattern.Length)]) {
                     continue;
@@ -185,11 +235,9 @@
                     return;
                 }
 
-                // Vector3.SignedAngle about the up axis gives the heading to the player on either
-                // side of the bomb. The spacing uses integer division: 16
-                // bullets gives 22 degrees, slot i at base + 22*i - 22.
-                float angle = Vector3.SignedAngle(Vector3.forward, (Globals.player.transform.position - transform.position).Flattened().normalized, Vector3.up) +
-                              360 / bulletCount * i - 360 / bulletCount;
+                // The spacing uses integer division: 16 bullets gives 22 degrees, slot i at
+                // ringAngle + 22*i - 22.
+                float angle = ringAngle + 360 / bulletCount * i - 360 / bulletCount;
                 Vector3 direction = new Vector3(Mathf.Sin(Mathf.Deg2Rad * angle), 0f, Mathf.Cos(Mathf.Deg2Rad * angle));
                 bullet.Shoot(_shootPosition, direction, !bulletPattern[(int) Mathf.Repeat(i, bulletPattern.Length)]);
             }
